The two cars that the game offers as prefabs drive exactly alike: they have the same mass, engine power, throttle, turbo, steering and jump, so picking the second one changes only its number. Make car 2 a heavy car: more mass and engine power, a gentler throttle, a stronger turbo, slower steering and a lower jump. Car 1 must drive as it does today. Scenes that build their own car must also keep today's driving values, even when they build one with number 2, but they should be able to ask for different values if they want to.

`Make` returns two prefabs, `Car(1, bullet, dust, orb)` and `Car(2, bullet, dust, orb)`, and the only argument that differs is `typeNum`. Inside `Car` the driving values are literals: `rb.mass = 1000`, `mg.throttleCoef = 0.45f`, `mg.turboThrottleCoef = 0.3f`, `mg.steerCoef = 0.5f`, `mg.jumpForce = 0.01f` and `ctrl.MotorPower = 60`. Inside `Car`, `typeNum` only reaches the prefab's name, `mg.typeNum` and the `typeName` of the `Cosmetic` component. The array from `Make` becomes `settings.carPrefabs`, which is probably what a player chooses from, so that choice has no effect on driving unless some other script reads the number and adjusts the car.

The shortest fix would be to branch on `typeNum` inside `Car`, giving number 2 its own literals. That is wrong here, because `Car` is public and scenes call it directly. One of them builds a jet with number 2, and a branch on the number would silently make that jet heavier and slower to steer. The number identifies the car, so it should not also decide how the car drives for every caller.

Instead I let the caller pass the driving values. A small nested class, `Handling`, holds the six values, and its field initialisers are exactly the literals that `Car` assigns now. `Car` takes it as an optional last parameter, and a null is replaced by a fresh `Handling` at the top of the method. Every existing call with four arguments therefore still compiles and gets the same numbers. The class has to be public because it appears in the signature of a public method.

I prefer one object to six optional floats. With separate parameters a call could be a row of bare numbers, whereas an object initialiser names each value and leaves out those that stay standard. I also create the default object on each call and do not keep a shared static one, since its fields are mutable and a scene that changed a shared instance would change every car built afterwards.

For car 2, `Make` passes a mass of 1400, a motor power of 75, a throttle coefficient of 0.38, a turbo coefficient of 0.4, a steering coefficient of 0.42 and a jump force of 0.008. Power per unit of mass falls from 60/1000, which is 0.06, to 75/1400, about 0.054, so the car should pull away a little more slowly, and the larger turbo coefficient is meant to make up for that. How strongly each coefficient is felt depends on how `mgCar` and `OffroadCarController` apply it, so the figures still have to be checked by driving the car.

Two calls show the difference. `Car(1, bullet, dust, orb)` gives mass 1000, `MotorPower` 60 and `steerCoef` 0.5 both now and afterwards. The second prefab in the array from `Make` has those same three values today, and will have 1400, 75 and 0.42. A scene that calls `Car` with number 2 and four arguments still gets 1000, 60 and 0.5, because it passes no handling.

Some values next to these stay fixed on purpose. `rotSpeedToVelCoef` remains 0.01 and `hasFloatTires` remains false for every car, as neither is needed to make a car feel heavy. `motorPower` is an `int` in the new class because `MotorPower` is assigned a whole number today, and an `int` converts implicitly whether the target is an integer or a float. The remaining five are floats, matching the type of `Rigidbody.mass` and the float literals assigned to the other four targets now.

A test should build the array from `Make` and check all six values on both prefabs, with the first equal to today's literals. It should also call `Car` with number 2 and no handling and expect those same literals, since that is the case a later switch on the number would break. A third check can pass a `Handling` with only `mass` set and confirm that the other five values stay standard.

@@ -25,7 +25,18 @@
 			GameObject orb = Engine.Prefab("DeathOrb", typeof(Rigidbody), typeof(Orb));
 			orb.GetComponent<Rigidbody>().useGravity = false;
 			orb.GetComponent<Orb>().absorbSnds = new[] { Clip("absorb") };
-			return new[] { Car(1, bullet, dust, orb), Car(2, bullet, dust, orb) };
+			// Car 1 drives by the standard values; car 2 is the heavy one: slow to turn and to get
+			// going, with a turbo that makes up for it.
+			var heavy = new Handling
+			{
+				mass = 1400,
+				motorPower = 75,
+				throttleCoef = 0.38f,
+				turboThrottleCoef = 0.4f,
+				steerCoef = 0.42f,
+				jumpForce = 0.008f,
+			};
+			return new[] { Car(1, bullet, dust, orb), Car(2, bullet, dust, orb, heavy) };
 		}
 
 		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -34,11 +45,28 @@
 
 		static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
 
-		public static GameObject Car(int typeNum, GameObject bullet, GameObject dust, GameObject orb)
-		{
+		/// How a car drives: the values that may differ from car to car. A new one holds the standard
+		/// car's, so a caller sets only what it wants different.
+		public sealed class Handling
+		{
+			/// The Rigidbody's mass.
+			public float mass = 1000;
+			/// OffroadCarController.MotorPower.
+			public int motorPower = 60;
+			/// The mgCar coefficients of the same names.
+			public float throttleCoef = 0.45f;
+			public float turboThrottleCoef = 0.3f;
+			public float steerCoef = 0.5f;
+			public float jumpForce = 0.01f;
+		}
+
+		/// Builds one car. Without a handling it drives as the standard car, whatever its typeNum.
+		public static GameObject Car(int typeNum, GameObject bullet, GameObject dust, GameObject orb, Handling handling = null)
+		{
+			handling = handling ?? new Handling();
 			GameObject car = Engine.Prefab("Car" + typeNum);
 			var rb = car.AddComponent<Rigidbody>();
-			rb.mass = 1000;
+			rb.mass = handling.mass;
 			rb.isKinematic = true;
 			var hull = car.AddComponent<BoxCollider>();
 			hull.center = new Vector3(0, 1, 0);
@@ -123,11 +151,11 @@
 			var mg = car.AddComponent<mgCar>();
 			mg.typeNum = typeNum;
 			Set(mg, "colorRenderers", new[] { body });
-			mg.throttleCoef = 0.45f;
-			mg.turboThrottleCoef = 0.3f;
-			mg.steerCoef = 0.5f;
+			mg.throttleCoef = handling.throttleCoef;
+			mg.turboThrottleCoef = handling.turboThrottleCoef;
+			mg.steerCoef = handling.steerCoef;
 			mg.rotSpeedToVelCoef = 0.01f;
-			mg.jumpForce = 0.01f;
+			mg.jumpForce = handling.jumpForce;
 			mg.hasFloatTires = false;
 			mg.deathOrbPrefab = orb;
 			// the trigger a lake (Lake) and a carrier's runway (AircraftCarrier) take the car by
@@ -139,7 +167,7 @@
 
 			var ctrl = car.AddComponent<OffroadCarController>();
 			ctrl.Wheels = offroadWheels;
-			ctrl.MotorPower = 60;
+			ctrl.MotorPower = handling.motorPower;
 			ctrl.CenterOfMass = com.transform;
 
 			var snd = car.AddComponent<CarSound>();
